A blast can only be turned into drill plan exchange holes one hole at a time, and each call goes through the whole blast again to number its hole. Exporters need the whole blast, or just the selected holes, in one request. Each hole must keep the id it has in the full blast.

Today HoleToIredesHole takes a single hole. To number it, the method copies all of the blast's holes into a new list, asks for the position and adds 1. That suits one hole, but an exporter has to write its own loop and pays for that copy and search on every pass: a blast of 500 holes builds 500 lists of 500 entries. The export plan form holds a blast of this type, so it is a likely user of a whole-blast request.

The obvious shortcut is a loop that calls HoleToIredesHole for each wanted hole, but that keeps the repeated search. Counting along the wanted holes instead would be cheap but wrong, because a partial export would number from 1 again and its ids would no longer match a full one. So I separate the numbering from the writing. MakeIredesHole receives the place as an argument, the existing override still finds it as before, and the new HolesToIredesHoles walks the blast's holes once, takes the place from that walk and only then drops the holes that were not asked for.

Take three holes with the IDs "A1", "" and "C3", the last two selected. Asked one by one, the present lines give id 1 with name "A1", id 2 with name "2", and id 3 with name "C3". The new request for selected holes gives two entries, id 2 named "2" and id 3 named "C3"; for the whole blast it gives all three. The name matters here, since a hole without an ID falls back to its number. A single hole that is not in the blast still gets id 0, because that lookup does not change.

The wanted holes come from GetHoleList, which probably returns every hole when selectedOnly is false; that still has to be checked. An empty selection should then give an empty list. A test should pin down that the bulk result equals the one-by-one result in id, name and order, that a selection keeps its full-blast ids, and that both axis orders are passed on.

@@ -51,8 +51,14 @@
 		/// </summary>
 		public override DRHoleType HoleToIredesHole(BaseHole aHole, DocumentVersion version, SPIredesInterface.ExportCoordinateSystem exportCoordinateSystem = SPIredesInterface.ExportCoordinateSystem.YXZ)
 		{
+			int ith = Nodes.OfType<BaseHole>().ToList().IndexOf(aHole) + 1;
+			return MakeIredesHole(aHole, ith, version, exportCoordinateSystem);
+		}
+
+		/// <summary>Writes the hole as an exchange file hole; <paramref name="ith"/> is its 1-based place among the blast's holes.</summary>
+		private DRHoleType MakeIredesHole(BaseHole aHole, int ith, DocumentVersion version, SPIredesInterface.ExportCoordinateSystem exportCoordinateSystem)
+		{
 			DRHoleType holeType = new DRHoleType();
-			int ith = Nodes.OfType<BaseHole>().ToList().IndexOf(aHole) + 1;
 			holeType._HoleID = new DRHoleID(ith.ToString());
 			holeType._HoleName = new IRTextShort(aHole.HoleID == "" ? ith.ToString() : aHole.HoleID);
 			T3DVector collar = aHole.Coords;
@@ -71,6 +77,20 @@
 			if (version != Versions.Version_11)
 				holeType._DrillBitDia = new DrillBitDia(aHole.Diameter);
 			return holeType;
+		}
+
+		/// <summary>
+		/// All holes of the blast, or the selected ones, as holes of the drill plan exchange file, in
+		/// blast order. A selected hole keeps the id it has when the whole blast is written.
+		/// </summary>
+		public List<DRHoleType> HolesToIredesHoles(DocumentVersion version, bool selectedOnly = false, SPIredesInterface.ExportCoordinateSystem exportCoordinateSystem = SPIredesInterface.ExportCoordinateSystem.YXZ)
+		{
+			var wanted = new HashSet<BaseHole>(GetHoleList(selectedOnly).OfType<BaseHole>());
+			return Nodes.OfType<BaseHole>()
+				.Select((hole, index) => new { Hole = hole, Ith = index + 1 })
+				.Where(place => wanted.Contains(place.Hole))
+				.Select(place => MakeIredesHole(place.Hole, place.Ith, version, exportCoordinateSystem))
+				.ToList();
 		}
 
 		/// <summary>
